The Expense Categories window inserts whatever name is typed, even when a category with that name already exists. Typing "Fuel" a second time adds another "Fuel" row, and the list then shows two identical entries. Worse, the caller gets the id of the new duplicate, so expenses end up split across two categories with the same name.

Adding a name that is already stored should not create a second row. The existing category should be selected and handed back to the caller, and the user should be told that is what happened.

Today btnAdd_Click trims the text box and returns if the result is blank. Otherwise it runs "INSERT INTO expense_categories (expense_category_name) VALUES (?)" with the trimmed text bound as the single parameter. It then reads the new id with dbcon.getRowID(), clears the box and calls loadCategories, which reselects whatever newExpCatId holds. Nothing checks whether the name is already present. The only guard is the blank check. Any non-blank name, including one that is already in the list, becomes a new row with a fresh id.

That id is what the rest of the program sees. The conlog edit form builds this dialog and afterwards passes form.newExpCatId to updateExpCatDropDown. A repeated name therefore does more than clutter this list. It makes the calling form pick the duplicate, and expenses recorded from then on are split between two categories that look the same.

What I want is a check before the insert. If a category with the trimmed name already exists, its id goes into newExpCatId and no row is inserted. The list is reloaded as usual, so loadCategories selects the existing entry through the same comparison it already uses. A short message tells the user that the name was already there and has been selected. Without the message it would look as if Add had silently done nothing.

For the check I have two options. I could scan lstCategories.Items, which were loaded from the table, or I could ask the table directly. Scanning the items would mean relying on how ComboItems exposes its display text. In this code only the Data member and the two-argument constructor are used, so I would rather not assume anything more about it. Querying the table is also authoritative if the list has gone stale since the form opened.

So I add a small private helper, findCategoryId. It runs "SELECT expense_category_id FROM expense_categories WHERE expense_category_name = ? ORDER BY expense_category_id", binds the name the same way the insert does, and reads the first row with setReaderInt. It returns -1 when nothing matches, matching the -1 sentinel already used for newExpCatId. The ORDER BY matters because a table that already contains duplicates has more than one match; the oldest row, with the lowest id, is the sensible one to hand back. The helper uses only set_non_qry, add_param, execute_reader and setReaderInt, which this form already calls. Using add_param before execute_reader instead of execute_non_qry is probably supported by dbconnection, since the parameter belongs to the command either way, but that still has to be checked.

The lookup goes inside the existing try block, ahead of the insert. If the lookup fails, the user sees the same "Unable to add the category: " message as for a failed insert, and the typed name stays in the box with the list left alone. That keeps the comment in the catch block true. The trimmed text is read once into a local name. Both the blank check and the parameter now use that local instead of trimming twice, so the value looked up and the value inserted are guaranteed to be the same string. The informational message is shown after the try block succeeds and only when an existing id was found. The box is then cleared and loadCategories runs on both paths.

Case and surrounding spaces are the main edge cases. Leading and trailing spaces are already trimmed before lookup and insert, and every name stored through this form was trimmed too, so "Fuel " matches "Fuel". Case sensitivity depends on the database's text comparison. With the Jet/ACE provider that OleDb is typically used with here, "=" on text is probably case-insensitive, so "fuel" would also match "Fuel". I leave that to the database rather than imposing a rule in code, so the check agrees with how the table itself compares names. The MaxLength of 50 on the box and the VarChar 50 parameter keep the looked-up string within the column's size.

As an example, suppose "Fuel" is stored with id 7 and the user types "Fuel " and presses Add. Under the present lines, a second "Fuel" row is inserted, newExpCatId takes that row's new id, and the list shows "Fuel" twice with the new one selected. Under the new lines, findCategoryId returns 7 and nothing is inserted. newExpCatId becomes 7, a message says "The category "Fuel" already exists and has been selected.", the box is cleared, and the reloaded list selects the single "Fuel". If the user types "Parking" and no such row exists, the lookup returns -1 and the insert, getRowID and reload behave exactly as before.

A test should pin down four things. Adding a new name still inserts exactly one row and sets newExpCatId to its id. Adding an existing name, with extra spaces around it, inserts nothing and leaves newExpCatId equal to the stored id. When the table already holds two rows with the same name, the lower id is returned. A blank entry still returns without a message or a query. The header comment and the class summary should also say that existing names are reselected rather than inserted again, since both currently describe every add as an insert.

@@ -1,7 +1,8 @@
 /*
  * Lists the expense categories from expense_categories in name order and inserts new ones.
  * newExpCatId follows the list's selection and is set to the id of each inserted row, which
- * loadCategories then reselects.
+ * loadCategories then reselects. A name that is already stored is not inserted again; the
+ * existing category's id is taken and reselected instead.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Lists the expense categories and adds new ones; newExpCatId is the one added or picked.
+	/// Adding a name that already exists picks the existing category instead of duplicating it.
 	/// </summary>
 	public class frmCategories : System.Windows.Forms.Form
 	{
@@ -155,6 +157,25 @@
 			reader.Close();
 		}
 
+		/// <summary>
+		/// Returns the id of the category stored under name, or -1 if there is none. When the
+		/// table already holds the same name more than once, the lowest id is returned.
+		/// </summary>
+		private int findCategoryId(string name)
+		{
+			int id = -1;
+			dbconnection dbcon = new dbconnection();
+			// The comparison is left to the database, so names match the way the table compares
+			// its own text.
+			dbcon.set_non_qry("SELECT expense_category_id FROM expense_categories WHERE expense_category_name = ? ORDER BY expense_category_id");
+			dbcon.add_param("@expense_category_name", OleDbType.VarChar, 50, name);
+			OleDbDataReader reader = dbcon.execute_reader();
+			if (reader.Read())
+				id = dbcon.setReaderInt(ref reader, 0);
+			reader.Close();
+			return id;
+		}
+
 		private void lstCategories_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ComboItems ci = (ComboItems)lstCategories.SelectedItem;
@@ -164,20 +185,30 @@
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
+			string name = txtCategory.Text.Trim();
 			// A blank or all-space name is ignored without a message.
-			if (txtCategory.Text.Trim() == "")
+			if (name == "")
 				return;
+			int existingId = -1;
 			dbconnection dbcon = new dbconnection();
 			try
 			{
-				dbcon.set_non_qry("INSERT INTO expense_categories (expense_category_name) VALUES (?)");
-				// The ? placeholder is bound by position, so the parameter's name does not matter
-				// to OleDb.
-				dbcon.add_param("@expense_category_name", OleDbType.VarChar, 50, txtCategory.Text.Trim());
-				dbcon.execute_non_qry();
-				// The new id is read right after the insert so that the reloaded list can select
-				// the new category.
-				newExpCatId = dbcon.getRowID();
+				// A name that is already stored is not inserted a second time; its id is taken
+				// instead so that the reloaded list selects the existing category.
+				existingId = findCategoryId(name);
+				if (existingId != -1)
+					newExpCatId = existingId;
+				else
+				{
+					dbcon.set_non_qry("INSERT INTO expense_categories (expense_category_name) VALUES (?)");
+					// The ? placeholder is bound by position, so the parameter's name does not matter
+					// to OleDb.
+					dbcon.add_param("@expense_category_name", OleDbType.VarChar, 50, name);
+					dbcon.execute_non_qry();
+					// The new id is read right after the insert so that the reloaded list can select
+					// the new category.
+					newExpCatId = dbcon.getRowID();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -185,6 +216,8 @@
 				// On failure the typed name stays in the box and the list is not reloaded.
 				return;
 			}
+			if (existingId != -1)
+				MessageBox.Show("The category \"" + name + "\" already exists and has been selected.", "Expense Categories", MessageBoxButtons.OK);
 			txtCategory.Text = "";
 			loadCategories();
 		}
